The filing-status records for the 2014 estimate repeat figures that are not independent. In all four, the AMT ceiling follows from the AMT phase-out start and exemption, the exemption cap follows from the exemption phase-out, the itemized deduction threshold equals that phase-out, and both Medicare brackets start at the same amount. Each is typed by hand, so revising one estimate can leave its partners stale with nothing to show it. Each independent figure should be entered once per record, with the dependent ones following from it. Every value callers read today must stay exactly the same.

The four filing-status records are written as flat object initializers, and each one lists every figure as if it stood alone. They do not all stand alone. The comment above the Single record already admits one link: ItemDedThresh equals ExemptionPhaseout in every record, and changing one without the other breaks that match. A comment is the only thing holding the pair together, and the same weakness runs through other figures that no comment mentions.

The AMT figures are the clearest case. The exemption shrinks by 25 cents for each dollar above AmtPhaseoutStart, so it is gone after four times its own size. For Single that is 116620 plus 4 × 52445, which is 326400, exactly the AmtCeiling typed there. MarriedFilingJoint gives 155525 plus 4 × 81655, or 482145, and MarriedFilingSeparate gives 77760 plus 4 × 40825, or 241060. Both match the typed ceilings, and HeadOfHousehold repeats the Single numbers.

The personal exemption figures behave the same way. ExemptionCap sits a fixed distance above ExemptionPhaseout: 252600 to 375100, 303150 to 425650 and 277900 to 400400 are each 122500 apart. The separate filer is the exception, at 151550 to 212800, which is 61250, half of the usual range. So the cap is not a free figure either, as long as the half range for separate filers is respected.

The last link is between the two Medicare brackets. AdditionalMedicareBracket and UnearnedIncomeMedicareContributionBracket open at the same threshold in each record: 200000 for Single and HeadOfHousehold, 250000 for joint filers and 125000 for separate filers. Their rates, .009 and .038, are the same in all four records, so today each rate is written four times and each threshold twice per record.

This matters because these are estimates, and estimates get revised. Suppose the Single exemption moves from 52445 to 52800. Under the present lines, a maintainer who changes only AmtExemption still gets an AmtCeiling of 326400, which is wrong by 1420 and looks perfectly plausible. With the ceiling worked out from its inputs, the same one-figure revision gives 116620 plus 211200, or 327820, without a second thought.

The exemption phase-out shows the same thing with two partners instead of one. If the Single ExemptionPhaseout moves from 252600 to 254200 today and nothing else is touched, ItemDedThresh stays at 252600 and ExemptionCap at 375100. Once both follow from the phase-out, they become 254200 and 376700 together.

I therefore want one private method, CreateFilingStatusData, that takes the independent figures and fills in the rest. Small private constants hold the fourfold AMT multiple, the two phase-out ranges and the two Medicare rates, each with a comment saying what it means. The multiple and the ranges are then visible as rules rather than having to be rediscovered by subtraction.

A tempting alternative is to keep the object initializers and complete each record afterwards by reading its properties back. That needs a reliable order, set the inputs first and then complete, and it would also have to read a threshold out of a Bracket. Passing the inputs as parameters avoids both: the method computes from its own arguments and returns a finished record, so no half-filled record ever sits in the dictionary.

The cost of a method with ten decimal parameters is that two of them could be swapped without the compiler noticing. I use named arguments for that reason, so each call still reads like the list of labelled figures it replaces. They need C# 4 or later, which the project probably already has for code covering this tax year; that is worth confirming against the build settings.

I stop at relations that hold exactly. It would be easy to think the separate-filer figures are half the joint ones, but 303150 halves to 151575 while the record says 151550, and 81655 halves to 40827.5 against 40825. Those figures are rounded on their own, so they stay as entered inputs. The income brackets also stay spelled out in each record, since their thresholds are figures in their own right.

Exact equality includes how the decimals print. A cast such as (decimal)116620.0 yields a decimal without a trailing zero, whereas the literal 116620.0m would carry one and show it when formatted. So the inputs that came from casts become plain literals like 116620m, and multiplying by 4m and adding keeps the ceiling without decimals as well. The Medicare thresholds were already 200000.0m and its siblings, so they keep that form.

Nothing changes for those who read the data. USTaxCalculator2014Estimated obtains its figures through TaxData2014e.GetInstance(), and the records it receives carry the same properties with the same values. All four are still in the dictionary before SurvivingSpouseFigures.Add runs, so whatever that step takes from them, probably the joint figures, it still finds there.

One limit deserves a written warning. The dependent figures are worked out once, when a record is built. Code that later assigns a new AmtExemption to a record from the FilingStatusData property does not move its AmtCeiling, which is also how it behaves today. Making the properties compute live would mean changing the record type itself and would alter what an assignment to AmtCeiling means, so I only document this on the property and in the header.

A test should pin the dependent figures as literal numbers for all four statuses rather than repeating the formula: ceilings of 326400, 482145, 241060 and 326400, and caps of 375100, 425650, 212800 and 400400 for Single, joint, separate and head of household. It should also check that ItemDedThresh equals ExemptionPhaseout in each, and that the two Medicare brackets open at 200000, 250000, 125000 and 200000. The separate filer is the case most worth watching, because using the full 122500 range there would give 274050 instead of 212800. Checking the formatted text of one ceiling would guard the printing detail too.

@@ -6,6 +6,10 @@
  * caller. Every property has a public setter, and the collection properties hand out the live
  * dictionaries and arrays, so a change made through any of them is seen by every holder of the
  * instance.
+ *
+ * A filing-status record is entered as its independent figures only. CreateFilingStatusData
+ * works out the figures that follow from them (AmtCeiling, ItemDedThresh, ExemptionCap and the
+ * two Medicare brackets) once, while the record is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,30 @@
 		/// Shared cache for GetInstance; it stays null until the first call.
 		/// </summary>
 		static protected TaxData2014e mTaxDataInstance;
+
+		/// <summary>
+		/// The AMT exemption shrinks by 25 cents for each dollar above AmtPhaseoutStart, so it is
+		/// used up once income exceeds the start by four times the exemption.
+		/// </summary>
+		private const decimal AmtPhaseoutMultiple = 4m;
+		/// <summary>
+		/// Distance from ExemptionPhaseout to ExemptionCap for every status except
+		/// MarriedFilingSeparate.
+		/// </summary>
+		private const decimal ExemptionPhaseoutRange = 122500m;
+		/// <summary>
+		/// The same distance for MarriedFilingSeparate, which is half of the usual range.
+		/// </summary>
+		private const decimal ExemptionPhaseoutRangeSeparate = 61250m;
+		/// <summary>
+		/// Rate of AdditionalMedicareBracket; it does not depend on the filing status.
+		/// </summary>
+		private const decimal AdditionalMedicareRate = .009m;
+		/// <summary>
+		/// Rate of UnearnedIncomeMedicareContributionBracket; it does not depend on the filing
+		/// status.
+		/// </summary>
+		private const decimal UnearnedIncomeMedicareContributionRate = .038m;
 		
 		protected decimal mSelfEmpNetMult;
 		protected decimal mLowestCapGainsRate;
@@ -197,6 +225,12 @@
 			set { mFicaRate = value; }
 		}
 
+		/// <summary>
+		/// The records hold finished figures. AmtCeiling, ItemDedThresh, ExemptionCap and the
+		/// Medicare brackets are worked out once, when a record is built, so a caller that changes
+		/// AmtExemption or ExemptionPhaseout on a record has to change the figures that follow
+		/// from it as well.
+		/// </summary>
 		public Dictionary<FilingStatus, FilingStatusData> FilingStatusData
 		{
 			get { return mFilingStatusData; }
@@ -329,24 +363,21 @@
 							new Bracket(34247, .35m), 
 							new Bracket(38596, .396m));
 			
-			// The Single and HeadOfHousehold records share AmtPhaseoutStart, AmtCeiling and
-			// AmtExemption. In each of the four records ItemDedThresh equals ExemptionPhaseout, so
-			// changing one without the other breaks that match.
-			mFilingStatusData[FilingStatus.Single] = new FilingStatusData()
-				{ 
-					AmtPhaseoutStart = (decimal)116620.0,
-					FicaWkshtLine10 = (decimal)9000.0,
-					AmtCeiling = (decimal)326400.0,
-					AmtExemption = (decimal)52445.0,
-
-							ItemDedThresh = (decimal)252600.0,
-					CtcPhaseout = (decimal)75000.0,
-					FicaWkshtLine8 =(decimal)25000.0,
-					StandardDeduction =(decimal)6160.0,
-					CapitalLossCap = (decimal)3000.0,
-					ExemptionCap = (decimal)375100.0,
-					ExemptionPhaseout = (decimal)252600.0,
-					IncomeTaxSchedule = new TaxRateSchedule(
+			// Each record gives only the figures that stand on their own; CreateFilingStatusData
+			// works out the others. The Single and HeadOfHousehold records share amtPhaseoutStart
+			// and amtExemption, and therefore get the same AmtCeiling.
+			mFilingStatusData[FilingStatus.Single] = CreateFilingStatusData(
+					amtPhaseoutStart: 116620m,
+					amtExemption: 52445m,
+					ficaWkshtLine8: 25000m,
+					ficaWkshtLine10: 9000m,
+					ctcPhaseout: 75000m,
+					standardDeduction: 6160m,
+					capitalLossCap: 3000m,
+					exemptionPhaseout: 252600m,
+					exemptionPhaseoutRange: ExemptionPhaseoutRange,
+					medicareThreshold: 200000.0m,
+					incomeTaxSchedule: new TaxRateSchedule(
 						new Bracket(0.0m, .10m, 0.0m),
 						new Bracket(9000.0m, .15m, 0.0m),
 						new Bracket(36625.0m, .25m, .15m),
@@ -354,28 +385,23 @@
 						new Bracket(185175.0m, .33m, .15m),
 						new Bracket(402550.0m, .35m, .15m),
 						new Bracket(404225.0m, .396m, .20m)
-					),
-					AdditionalMedicareBracket = new Bracket(200000.0m, .009m),
-					UnearnedIncomeMedicareContributionBracket = new Bracket(200000.0m, .038m)
-				};	
+					)
+				);
 			// The income brackets take a third argument that is 0 for the two lowest brackets, .15
 			// for the middle ones and .20 for the top one. The same pattern holds in all four
 			// records.
-			mFilingStatusData[FilingStatus.MarriedFilingJoint] = new FilingStatusData()
-				{ 
-					AmtPhaseoutStart = (decimal)155525.0,
-					FicaWkshtLine10 = (decimal)12000.0,
-					AmtCeiling = (decimal)482145.0,
-					AmtExemption = (decimal)81655.0,
-
-							ItemDedThresh = (decimal)303150.0,
-					CtcPhaseout = (decimal)110000.0,
-					FicaWkshtLine8 =(decimal)32000.0,
-					StandardDeduction =(decimal)12325.0,
-					CapitalLossCap = (decimal)3000.0,
-					ExemptionCap = (decimal)425650.0,
-					ExemptionPhaseout = (decimal)303150.0,
-					IncomeTaxSchedule = new TaxRateSchedule(
+			mFilingStatusData[FilingStatus.MarriedFilingJoint] = CreateFilingStatusData(
+					amtPhaseoutStart: 155525m,
+					amtExemption: 81655m,
+					ficaWkshtLine8: 32000m,
+					ficaWkshtLine10: 12000m,
+					ctcPhaseout: 110000m,
+					standardDeduction: 12325m,
+					capitalLossCap: 3000m,
+					exemptionPhaseout: 303150m,
+					exemptionPhaseoutRange: ExemptionPhaseoutRange,
+					medicareThreshold: 250000.0m,
+					incomeTaxSchedule: new TaxRateSchedule(
 						new Bracket(0.0m, .10m, 0.0m),
 						new Bracket(18025.0m, .15m, 0.0m),
 						new Bracket(73250.0m, .25m, .15m),
@@ -383,28 +409,23 @@
 						new Bracket(225400.0m, .33m, .15m),
 						new Bracket(402550.0m, .35m, .15m),
 						new Bracket(454750.0m, .396m, .20m)
-					),
-					AdditionalMedicareBracket = new Bracket(250000.0m, .009m),
-					UnearnedIncomeMedicareContributionBracket = new Bracket(250000.0m, .038m)
-				};	
+					)
+				);
 
 			// This is the only record with a CapitalLossCap of 1500; the other three use 3000. Its
 			// Medicare brackets start at 125000.
-			mFilingStatusData[FilingStatus.MarriedFilingSeparate] = new FilingStatusData()
-				{ 
-					AmtPhaseoutStart = (decimal)77760.0,
-					FicaWkshtLine10 = (decimal)9000.0,
-					AmtCeiling = (decimal)241060.0,
-					AmtExemption = (decimal)40825.0,
-
-							ItemDedThresh = (decimal)151550.0,
-					CtcPhaseout = (decimal)55000.0,
-					FicaWkshtLine8 =(decimal)25000.0,
-					StandardDeduction =(decimal)6160.0,
-					CapitalLossCap = (decimal)1500.0,
-					ExemptionCap = (decimal)212800.0,
-					ExemptionPhaseout = (decimal)151550.0,
-					IncomeTaxSchedule = new TaxRateSchedule(
+			mFilingStatusData[FilingStatus.MarriedFilingSeparate] = CreateFilingStatusData(
+					amtPhaseoutStart: 77760m,
+					amtExemption: 40825m,
+					ficaWkshtLine8: 25000m,
+					ficaWkshtLine10: 9000m,
+					ctcPhaseout: 55000m,
+					standardDeduction: 6160m,
+					capitalLossCap: 1500m,
+					exemptionPhaseout: 151550m,
+					exemptionPhaseoutRange: ExemptionPhaseoutRangeSeparate,
+					medicareThreshold: 125000.0m,
+					incomeTaxSchedule: new TaxRateSchedule(
 						new Bracket(0.0m, .10m, 0.0m),
 						new Bracket(9000.0m, .15m, 0.0m),
 						new Bracket(36625.0m, .25m, .15m),
@@ -412,27 +433,22 @@
 						new Bracket(112700.0m, .33m, .15m),
 						new Bracket(201275.0m, .35m, .15m),
 						new Bracket(227375.0m, .396m, .20m)
-					),
-					AdditionalMedicareBracket = new Bracket(125000.0m, .009m),
-					UnearnedIncomeMedicareContributionBracket = new Bracket(125000.0m, .038m)
-				};	
+					)
+				);
 			// The StandardDeduction of 9040 lies between the Single value of 6160 and the
 			// MarriedFilingJoint value of 12325.
-			mFilingStatusData[FilingStatus.HeadOfHousehold] = new FilingStatusData()
-				{ 
-					AmtPhaseoutStart = (decimal)116620.0,
-					FicaWkshtLine10 = (decimal)9000.0,
-					AmtCeiling = (decimal)326400.0,
-					AmtExemption = (decimal)52445.0,
-
-							ItemDedThresh = (decimal)277900.0,
-					CtcPhaseout = (decimal)75000.0,
-					FicaWkshtLine8 =(decimal)25000.0,
-					StandardDeduction =(decimal)9040.0,
-					CapitalLossCap = (decimal)3000.0,
-					ExemptionCap = (decimal)400400.0,
-					ExemptionPhaseout = (decimal)277900.0,
-					IncomeTaxSchedule = new TaxRateSchedule(
+			mFilingStatusData[FilingStatus.HeadOfHousehold] = CreateFilingStatusData(
+					amtPhaseoutStart: 116620m,
+					amtExemption: 52445m,
+					ficaWkshtLine8: 25000m,
+					ficaWkshtLine10: 9000m,
+					ctcPhaseout: 75000m,
+					standardDeduction: 9040m,
+					capitalLossCap: 3000m,
+					exemptionPhaseout: 277900m,
+					exemptionPhaseoutRange: ExemptionPhaseoutRange,
+					medicareThreshold: 200000.0m,
+					incomeTaxSchedule: new TaxRateSchedule(
 						new Bracket(0.0m, .10m, 0.0m),
 						new Bracket(12875.0m, .15m, 0.0m),
 						new Bracket(49100.0m, .25m, .15m),
@@ -440,13 +456,56 @@
 						new Bracket(205300.0m, .33m, .15m),
 						new Bracket(402550.0m, .35m, .15m),
 						new Bracket(429500.0m, .396m, .20m)
-					),
-					AdditionalMedicareBracket = new Bracket(200000.0m, .009m),
-					UnearnedIncomeMedicareContributionBracket = new Bracket(200000.0m, .038m)
-				};	
+					)
+				);
 
 			// Runs last, after all four filing-status records have been added to the dictionary.
 			SurvivingSpouseFigures.Add(mFilingStatusData);
+		}
+
+		/// <summary>
+		/// Builds one filing-status record from its independent figures and works out the figures
+		/// that follow from them. The parameters are nearly all decimals, so callers name each
+		/// argument to keep two of them from being swapped unnoticed.
+		/// </summary>
+		static private FilingStatusData CreateFilingStatusData(
+			decimal amtPhaseoutStart,
+			decimal amtExemption,
+			decimal ficaWkshtLine8,
+			decimal ficaWkshtLine10,
+			decimal ctcPhaseout,
+			decimal standardDeduction,
+			decimal capitalLossCap,
+			decimal exemptionPhaseout,
+			decimal exemptionPhaseoutRange,
+			decimal medicareThreshold,
+			TaxRateSchedule incomeTaxSchedule)
+		{
+			return new FilingStatusData()
+				{
+					AmtPhaseoutStart = amtPhaseoutStart,
+					AmtExemption = amtExemption,
+					// The income at which nothing is left of the AMT exemption.
+					AmtCeiling = amtPhaseoutStart + AmtPhaseoutMultiple * amtExemption,
+
+					FicaWkshtLine8 = ficaWkshtLine8,
+					FicaWkshtLine10 = ficaWkshtLine10,
+					CtcPhaseout = ctcPhaseout,
+					StandardDeduction = standardDeduction,
+					CapitalLossCap = capitalLossCap,
+
+					// Itemized deductions and personal exemptions start to shrink at the same
+					// income.
+					ExemptionPhaseout = exemptionPhaseout,
+					ItemDedThresh = exemptionPhaseout,
+					ExemptionCap = exemptionPhaseout + exemptionPhaseoutRange,
+
+					IncomeTaxSchedule = incomeTaxSchedule,
+
+					// Both Medicare brackets open at the same income and differ only in rate.
+					AdditionalMedicareBracket = new Bracket(medicareThreshold, AdditionalMedicareRate),
+					UnearnedIncomeMedicareContributionBracket = new Bracket(medicareThreshold, UnearnedIncomeMedicareContributionRate)
+				};
 		}
 
 		/// <summary>
